The off-screen call-to-action marker appears and disappears at one and the same distance, so a target hovering around that distance makes it flicker and restart its pulse. Let designers set, per marker, how much closer the target must come before a visible marker hides. Markers left unconfigured must behave as today.

The visibility check compares the absolute horizontal gap with a single limit, and the two hint constants cancel, so that limit is just the half-width of the GUI camera's view. The same number decides both showing and hiding. With orthographic size 5 and aspect 1.6 the limit is 8, so a gap going 8.1, 7.9, 8.1 shows the marker, hides it and shows it again. Each flip also differs from m_HintWasActive, so the pulse hints are switched every time. A menu that settles slowly or is dragged back and forth near that point probably makes this visible.

I want the showing limit to stay where it is and only the hiding limit to move inwards, by an amount set in the inspector. I express it as a fraction of the showing limit, not in world units, because the limit follows the camera's size and aspect, and a fixed distance that suits a wide screen could swallow most of a narrow one. With the fraction at 0.1, the same gaps keep the marker up throughout, since a visible marker now hides only below about 7.2. A hidden marker at 7.9 still stays hidden. Adjusting the two constants instead would only shift the one shared limit and leave the flicker in place.

To know which limit applies, I read activeSelf on m_CallForActionParent and not m_HintWasActive. The latter remembers the last check, while the former is what the player actually has on screen. If anything else switches that object off, the next check then starts from the full limit, as a fresh appearance should. MainMenuScroller calls SetActive on this component, so that case matters.

The default is zero, which makes both limits equal and keeps existing scenes as they are. The inspector range stops at 0.9, because at 1 the hiding limit would be zero and the visibility check could never hide the marker. A test should pin down the default switching at 8 in both directions, and a 0.1 margin holding a visible marker at 7.9, hiding it at 7, and not showing a hidden one at 7.9.

@@ -27,6 +27,13 @@
         private PulseHint[] m_PulseHints;
         [SerializeField]
         private MainMenuTVController m_TVController;
+        /// <summary>
+        /// Fraction of the show limit by which the target must come back inside before a visible
+        /// marker hides again. Zero shows and hides at the same distance.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.9f)]
+        private float m_HideMargin = 0.0f;
 
         private Vector2 m_UIPositionOfTarget;
         /// <summary>
@@ -97,9 +104,16 @@
             // orthographicSize times aspect is half the visible width of the GUI camera in world
             // units.
             float guiWidth = m_GUICamera.orthographicSize * m_GUICamera.aspect;
-            // The two constants cancel, so the test is just the gap against the half-width: with
-            // size 5 and aspect 1.6 the limit is 8, and a target 9 units away shows the marker.
-            bool displayHint = Mathf.Abs(distanceToHintCollection.x) >= guiWidth + HINT_WIDTH - HINT_VISIBILITY_THRESHOLD;
+            // The two constants cancel, so the show limit is just the half-width: with size 5 and
+            // aspect 1.6 it is 8, and a target 9 units away shows the marker.
+            float limit = guiWidth + HINT_WIDTH - HINT_VISIBILITY_THRESHOLD;
+            // A marker already on screen hides only once the target is closer by the margin, so it
+            // does not flicker while the target hovers around the show limit.
+            if (m_CallForActionParent.gameObject.activeSelf)
+            {
+                limit *= 1.0f - m_HideMargin;
+            }
+            bool displayHint = Mathf.Abs(distanceToHintCollection.x) >= limit;
 
             m_CallForActionParent.gameObject.SetActive(displayHint);
             if (displayHint != m_HintWasActive)
